The two walks over the permission folder tree do not cope with large or damaged folder lists. Collecting the folders below an id copies and searches the complete list again for every folder it finds, so the cost grows with the square of the folder count. If Parent ids form a loop, that walk recurses without end, and looking up a folder's application never returns. Collecting should need only one pass over the list and return the same folders in the same order. A walk that runs into a loop should fail with an InvalidOperationException that names a folder in the loop.

GetAllChildren first makes a copy of allFolder, then compares the Parent of every entry with parentId, and calls itself with the Id of each match. Every one of those calls makes a fresh copy and scans the complete list again. A leaf folder costs as much as a folder with many children, because the only way to learn that nothing lies below it is to look at every entry.

The number of calls is the number of folders found plus one for the starting id. For 1,000 folders directly under one application, that is 1,001 calls with 1,000 comparisons each, so 1,001,000 comparisons and 1,001 list copies. GetAllFolderByAppId collects everything before it cuts the page, so even a request for a small page pays this full price.

The second problem is termination. Both walks trust that the Parent ids form a tree, but nothing in them checks it. Take D with Parent E, and E with Parent D. GetFirstParent, asked about D, moves to E, then to D, then to E again, and its while condition is true every time, so the call never returns. GetAllChildren started with the id of D finds E, recurses, finds D, recurses, and goes on until the stack overflows. In .NET a stack overflow normally ends the process and cannot be caught, so this is worse than any ordinary exception.

For the cost, I group the list by Parent once, in a dictionary from Guid to a list of folders, and let the recursion look up the children of each id. The grouping is one pass, and each folder found then costs one lookup. The copy of the list is no longer needed, because the walk reads only the groups and never modifies allFolder.

The order matters, because GetAllFolderByAppId cuts pages out of the result by position. Grouping appends folders in list order, so siblings keep their relative order, and the recursion still adds a child and then everything below it before the next sibling. With A and B under the application and C under A, listed as A, B, C, the present code returns A, C, B after four scans of three entries. The new code makes one pass over three entries and four lookups, and also returns A, C, B.

For the loop in GetAllChildren, I keep the ids whose children are currently being walked in openParents. A child whose Id is already open is its own ancestor, so the walk throws there. I remove an id again once its children are done, instead of keeping a set of everything ever visited. A visited set would also reject a list in which two entries share an Id in different branches, and today such a list is walked to the end without trouble. With only the open ids, the exception comes exactly where the present recursion would never finish.

GetFirstParent needs a slightly different check. The tempting version records the Id of the folder passed in and fails when it comes up again. That is wrong if the caller holds an outdated object. Suppose the passed folder X still has Parent P, while the loaded list has P under X and X under the application. The present code climbs from P to the listed X and returns the application id, and that has to keep working. So I record only folders that were reached through foldersId. Reaching the same one twice means the same entry is followed again, and that is a true loop.

With D and E from above, GetAppIdByFolder for D now follows E, then D, then meets E a second time and throws, naming E. GetAllChildren started at D adds E, finds D among the children of E while D is still open, and throws, naming D. Starting at a folder that is its own Parent also works out: the starting id is open before its children are checked, so the folder triggers the exception as soon as it comes up among its own children.

I prefer throwing to stopping quietly. A climb that simply ended inside a loop would have to return some Guid, and it would be a folder id presented as an application id. InvalidOperationException fits, since the argument is fine and the stored tree is not. The message carries the name and id of a folder in the loop, so that someone can find and repair it. Both walks create the exception in one helper, so the wording stays the same.

I do not validate the whole list up front. Provided that folder ids are unique, a loop has no application id above it, so a page request for an application never reaches it. Checking everything would make every application's pages fail because of one damaged folder that is not on any of them. Such folders are missing from the pages today and remain missing, and the comment above the page cut now says so. I also use a Dictionary with bool values rather than a HashSet, because Dictionary is already in use here, while HashSet may need a further assembly reference, depending on the framework the project targets.

Tests should pin down the A, C, B order, an id without children giving an empty list, and the nested result for a tree of several levels. For loops, they should cover a folder that is its own Parent and the pair D and E, through both GetAllChildren and GetAppIdByFolder, and expect InvalidOperationException. Two more cases guard against being too strict: the outdated X that still resolves to its application, and a page request that succeeds while an unrelated loop sits in the same list.

@@ -3,7 +3,8 @@
  * below an application, returned one page at a time, and which application a folder belongs to.
  * Both questions load the whole folder list from the controller's connection and walk it in memory
  * through each folder's Parent id. The topmost Parent value in that chain is taken as the
- * application id.
+ * application id. Parent ids that form a loop have no topmost value, so a walk that runs into a
+ * loop throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             VGCraftList<VGFolderInformation> allFolder = _controller.Connection.GetAllFolder(0, int.MaxValue);
 
             // The application id is the root Parent value, so all of its folders are found at
-            // every depth before the page is cut.
+            // every depth before the page is cut. As long as folder ids are unique, folders in a
+            // Parent loop lie below no application id, so they are on no page and do no harm here.
             List<VGFolderInformation> AllChildren = GetAllChildren(allFolder, appId);
             // The product is computed as long so that pageIndex * pageSize cannot overflow int,
             // and the start is clamped to the list end. For example, with 25 children and pageSize
@@ -59,27 +61,20 @@
 
         /// <summary>
         /// Walks the tree depth first: each direct child of parentId is followed at once by all of
-        /// its own descendants, which are found by recursing with the child's Id over the full
-        /// list.
+        /// its own descendants, and siblings keep their list order. The list is read only once, to
+        /// group it by Parent. Throws InvalidOperationException when the walk meets a Parent loop.
         /// </summary>
         internal static List<VGFolderInformation> GetAllChildren(List<VGFolderInformation> allFolder, Guid parentId)
         {
             List<VGFolderInformation> AllChildren = new List<VGFolderInformation>();
-            List<VGFolderInformation> tempAllFolder = new List<VGFolderInformation>(allFolder);
-
-
-            foreach (VGFolderInformation folder in tempAllFolder)
-            {
-                if (folder.Parent == parentId)
-                {
-                    AllChildren.Add(folder);
-                    List<VGFolderInformation> subAllChildren = GetAllChildren(allFolder, folder.Id);
-                    AllChildren.AddRange(subAllChildren);
-                }
-            }
+            AddChildren(GroupByParent(allFolder), parentId, new Dictionary<Guid, bool>(), AllChildren);
             return AllChildren;
         }
 
+        /// <summary>
+        /// Returns the topmost Parent value above the folder. Throws InvalidOperationException when
+        /// the Parent ids above the folder form a loop, because there is no such value then.
+        /// </summary>
         internal Guid GetAppIdByFolder(VGFolderInformation folder)
         {
             return GetFirstParent(folder);
@@ -88,6 +83,7 @@
         private Guid GetFirstParent(VGFolderInformation folder)
         {
             Dictionary<Guid, VGFolderInformation> foldersId = new Dictionary<Guid, VGFolderInformation>();
+            Dictionary<Guid, bool> followedParents = new Dictionary<Guid, bool>();
             VGCraftList<VGFolderInformation> allFolder = this._controller.Connection.GetAllFolder(0, int.MaxValue);
             allFolder.ForEach(delegate(VGFolderInformation folderTmp)
             {
@@ -101,9 +97,59 @@
             while (foldersId.ContainsKey(folderToCheck.Parent))
             {
                 folderToCheck = foldersId[folderToCheck.Parent];
+                // Only folders taken from the list are recorded. The folder passed in may be
+                // outdated, so meeting its Id once in the list does not prove a loop.
+                if (followedParents.ContainsKey(folderToCheck.Id))
+                {
+                    throw GetLoopException(folderToCheck);
+                }
+                followedParents.Add(folderToCheck.Id, true);
             }
             return folderToCheck.Parent;
         }
 
+        private static Dictionary<Guid, List<VGFolderInformation>> GroupByParent(List<VGFolderInformation> allFolder)
+        {
+            Dictionary<Guid, List<VGFolderInformation>> foldersByParent = new Dictionary<Guid, List<VGFolderInformation>>();
+            foreach (VGFolderInformation folder in allFolder)
+            {
+                List<VGFolderInformation> siblings;
+                if (!foldersByParent.TryGetValue(folder.Parent, out siblings))
+                {
+                    siblings = new List<VGFolderInformation>();
+                    foldersByParent.Add(folder.Parent, siblings);
+                }
+                siblings.Add(folder);
+            }
+            return foldersByParent;
+        }
+
+        // openParents holds the ids whose children are being walked at the moment. A child with
+        // one of these ids is its own ancestor.
+        private static void AddChildren(Dictionary<Guid, List<VGFolderInformation>> foldersByParent, Guid parentId, Dictionary<Guid, bool> openParents, List<VGFolderInformation> AllChildren)
+        {
+            List<VGFolderInformation> children;
+            if (!foldersByParent.TryGetValue(parentId, out children))
+            {
+                return;
+            }
+            openParents.Add(parentId, true);
+            foreach (VGFolderInformation child in children)
+            {
+                if (openParents.ContainsKey(child.Id))
+                {
+                    throw GetLoopException(child);
+                }
+                AllChildren.Add(child);
+                AddChildren(foldersByParent, child.Id, openParents, AllChildren);
+            }
+            openParents.Remove(parentId);
+        }
+
+        private static InvalidOperationException GetLoopException(VGFolderInformation folder)
+        {
+            return new InvalidOperationException(string.Format("The parent chain of the permission folder '{0}' ({1}) leads back to the folder itself.", folder.Name, folder.Id));
+        }
+
     }
 }
